Restoring a world backup can leave an instance half restored. If a folder cannot be moved while worlds are being swapped, for example because one is in use, worlds already replaced stay replaced, one may be missing from saves, and the cleanup deletes the displaced originals.

A restore that fails during the swap should put the previous worlds and loose files back and still report the original error. If something cannot be put back, it must not be deleted: the restore should fail with an IOException saying where it is kept. Successful restores should behave as they do now.

The weak point is the stretch of RestoreManagedBackupAsync after the before-restore backup. Extraction happens first and touches nothing in saves, so failures up to there are harmless. Once the loop over the extracted folders starts, each world goes through two moves: the current folder goes to replacedDirectory, then the extracted one goes to its place. Nothing handles a failure between those moves, or between one world and the next.

What makes it worse is the finally block. It calls TryDeleteDirectory on workDirectory whatever the outcome, and replacedDirectory sits inside workDirectory. So when the swap throws, the originals that were moved aside are deleted as if the restore had succeeded. The comment in the loop admits that only the before-restore zip keeps them.

Take a backup holding Alpha and Beta, with both also present in saves, and suppose Beta is in use so that moving it aside throws. Under the present lines Alpha has already been exchanged, so saves ends up with the backup's Alpha and the current Beta, and the current Alpha is deleted in the cleanup. The caller gets an exception, which reads as though nothing has happened, while the instance is really a mixture of two points in time.

The second case is worse. Suppose Beta moves aside without trouble, but moving the extracted Beta into saves fails. At present saves then has no Beta at all, and the cleanup removes the displaced one. With rollback, the same failure first returns the current Beta from old, then moves the backup's Alpha back to new, then returns the current Alpha. Saves holds the same two worlds as before, and the original exception continues to the caller.

Loose files at the top level have a similar gap. They are moved with overwrite set to true, so a same-named file in saves is gone as soon as the move succeeds. The comment there says WriteZipAsync never writes such files, which means the before-restore zip has no copy of them either. To be able to undo this, I have to move the existing file aside as well, just as is done for worlds. On success the visible result is the same: the file from the backup is in saves and the old one goes away with the scratch folder.

I considered recovering by extracting the before-restore zip again. The code hints at it by calling that zip the thing that keeps the displaced world. But it would rewrite every world, needs the disk space and time for it, and can fail halfway in its own way. The displaced folders are still there, and a move back is the exact inverse of the move that put them there. The zip remains useful as a second safety net, and I leave it alone.

I also considered checking beforehand that every target can be moved. That only narrows the window, because a file can be opened between the check and the move, and it does nothing for errors on the way in. Recording what has really been done and reversing it covers any cause of failure.

So the swap moves into a helper, SwapIn, which performs one move at a time and pushes a SwapStep onto a stack only after the move has succeeded. The move that throws is therefore never on the stack, and popping gives the reverse order for free. That order matters: the restored Alpha must leave saves before the current Alpha can return to the same path. The stack is created by the caller and passed in, because it has to survive the exception.

Folders and loose files go through the same loop, but I keep the existence check specific to the kind. A world from the backup only displaces a folder, and a loose file only displaces a file. If saves contains a plain file with the name of a world, the move in fails today, and it should go on failing; the difference is that the earlier moves are now reversed.

The undo can fail too, since whatever blocked the swap may still hold a file. UndoSwap catches IO and access errors for each step and carries on, so that one stuck world does not stop the others from returning. It returns false only if a displaced entry did not get back. If a restored world cannot be taken out of saves, the step that returns the current one finds its destination occupied and fails as well, so that case is reported properly. If a stuck restored world had no predecessor, nothing of the user's is at risk; it simply stays in saves and the original error is reported.

When something is left in the old folder, the cleanup must not delete it. A keepReplaced flag makes the finally block remove only extractedDirectory in that case, while the ordinary path still removes the whole scratch folder. I also think the caller has to be told, because a folder whose name starts with .restore- is not where anyone would look. In this one situation I throw an IOException that names the folder and carries the original error as its inner exception. When the undo succeeds, the plain rethrow keeps the type and message callers get today.

Cancellation needs no new handling. The token is passed to the extraction and to the backup, and the swap itself does not look at it, which is the right behaviour for a sequence that should either finish or be reversed. The undo runs inside the same outer try, so the gate is released only after it and the cleanup are done. The service is registered as a singleton, so other operations going through that gate wait until the folders have settled.

A process that is killed in the middle of the swap is not covered, because the record of steps lives in memory. Solving that would need a journal on disk and a recovery pass at some later point, which is a different piece of work. In that situation the finally block does not run either, so the displaced folders probably remain in the scratch folder and can be recovered by hand.

Tests should pin the Alpha and Beta case by making the second exchange fail. A portable way is a plain file in saves named like one of the worlds in the backup, which makes the move in throw. Enumeration order is not something to rely on, so the assertion should be that every current world has its old content, the plain file is still there, and no .restore- folder remains. A second test should put a loose file in the zip with a same-named one in saves and check that it is replaced on success and returned on failure. The failing undo is harder to provoke and probably needs an open handle on Windows; there the checks are that the exception names the folder, that its inner exception is the first error, and that the displaced world is still inside.

@@ -2,7 +2,8 @@
  * Creates, lists and restores zip backups of the world folders of a game instance. Creating one
  * zips every world folder under saves into a .tmp file, renames it to a unique timestamped name
  * and then records it in the JSON index. Listing joins the index with the zips actually on disk.
- * Restoring extracts a zip to a scratch folder, backs up the current worlds and swaps folders in.
+ * Restoring extracts a zip to a scratch folder, backs up the current worlds and swaps folders in;
+ * a swap that fails part way is undone, so the previous worlds return to saves.
  * One semaphore serializes all three, and the core backup routine does not take it, so restore can
  * call it while holding the lock.
  */
@@ -112,7 +113,8 @@
     /// <summary>
     /// Replaces the worlds of the instance with the worlds in the backup: each world folder in the
     /// zip replaces the same-named folder in saves, other worlds stay. The current worlds are
-    /// backed up first with the reason "before restore".
+    /// backed up first with the reason "before restore". If the swap fails part way, the previous
+    /// worlds are put back; any that cannot be are kept, and an IOException names their folder.
     /// </summary>
     public async Task RestoreManagedBackupAsync(
         ManagedInstanceBackup backup,
@@ -140,6 +142,9 @@
             var workDirectory = Path.Combine(instance.GameDirectory, ".restore-" + Guid.NewGuid().ToString("N"));
             var extractedDirectory = Path.Combine(workDirectory, "new");
             var replacedDirectory = Path.Combine(workDirectory, "old");
+            // Set when a failed swap could not be undone completely, so that the cleanup spares the
+            // only unpacked copy of the worlds still lying under old.
+            var keepReplaced = false;
             try
             {
                 // The zip is extracted completely before anything in saves is touched, so a broken
@@ -149,38 +154,34 @@
                 // untouched. It returns null without error when saves holds no worlds.
                 await CreateWorldBackupCoreAsync(instance, "before restore", cancellationToken).ConfigureAwait(false);
 
-                // From here on the swap runs to the end; a replaced world is first moved aside, so a
-                // folder that is in use fails the move instead of being half deleted.
+                // From here on the token is no longer observed: the swap runs to the end or is undone.
                 Directory.CreateDirectory(savesDirectory);
                 Directory.CreateDirectory(replacedDirectory);
-                // Only top-level folders of the zip count as worlds; an entry MyWorld/level.dat
-                // restores saves/MyWorld.
-                foreach (var world in Directory.GetDirectories(extractedDirectory))
-                {
-                    var name = Path.GetFileName(world);
-                    var target = Path.Combine(savesDirectory, name);
-                    if (Directory.Exists(target))
+                var completed = new Stack<SwapStep>();
+                try
+                {
+                    SwapIn(extractedDirectory, savesDirectory, replacedDirectory, completed);
+                }
+                catch (Exception ex)
+                {
+                    keepReplaced = !UndoSwap(completed);
+                    if (!keepReplaced)
                     {
-                        // The displaced world ends up under old, which the cleanup below deletes;
-                        // the before-restore zip is what keeps it.
-                        Directory.Move(target, Path.Combine(replacedDirectory, name));
+                        throw;
                     }
 
-                    Directory.Move(world, target);
-                }
-
-                // Loose files at the zip's top level, which WriteZipAsync never writes, are moved
-                // into saves over any same-named file.
-                foreach (var file in Directory.GetFiles(extractedDirectory))
-                {
-                    File.Move(file, Path.Combine(savesDirectory, Path.GetFileName(file)), overwrite: true);
+                    // The message names the folder, since nobody would look for worlds there.
+                    throw new IOException(
+                        $"The restore failed and some of the previous worlds could not be put back. They are kept in '{replacedDirectory}'.",
+                        ex);
                 }
             }
             finally
             {
-                // Removes the extracted leftovers and the replaced worlds; IO and access errors
-                // here are swallowed so they cannot replace the restore's own result or exception.
-                TryDeleteDirectory(workDirectory);
+                // Removes the extracted leftovers and, unless some could not be put back, the
+                // replaced worlds, which the before-restore zip keeps. IO and access errors here are
+                // swallowed so they cannot replace the restore's own result or exception.
+                TryDeleteDirectory(keepReplaced ? extractedDirectory : workDirectory);
             }
         }
         finally
@@ -343,6 +344,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the extracted worlds and loose files into saves, moving same-named ones aside first.
+    /// Each move is pushed to completed once it has succeeded, so after an exception the stack holds
+    /// exactly what UndoSwap has to reverse.
+    /// </summary>
+    private static void SwapIn(
+        string extractedDirectory,
+        string savesDirectory,
+        string replacedDirectory,
+        Stack<SwapStep> completed)
+    {
+        // Only top-level folders of the zip count as worlds; an entry MyWorld/level.dat restores
+        // saves/MyWorld. Loose files, which WriteZipAsync never writes, follow after them.
+        var worlds = Directory.GetDirectories(extractedDirectory);
+        foreach (var path in worlds.Concat(Directory.GetFiles(extractedDirectory)))
+        {
+            var isDirectory = Directory.Exists(path);
+            var name = Path.GetFileName(path);
+            var target = Path.Combine(savesDirectory, name);
+            // Moving aside makes a folder that is in use fail instead of being half deleted.
+            if (isDirectory ? Directory.Exists(target) : File.Exists(target))
+            {
+                Perform(new SwapStep(target, Path.Combine(replacedDirectory, name), isDirectory, IsDisplaced: true));
+            }
+
+            Perform(new SwapStep(path, target, isDirectory, IsDisplaced: false));
+        }
+
+        void Perform(SwapStep step)
+        {
+            step.Apply();
+            completed.Push(step);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the completed moves, newest first, and carries on past IO and access errors so that
+    /// one stuck world does not keep the others from returning. False means that something moved
+    /// aside is still not back in saves.
+    /// </summary>
+    private static bool UndoSwap(Stack<SwapStep> completed)
+    {
+        var allReturned = true;
+        while (completed.TryPop(out var step))
+        {
+            try
+            {
+                step.Undo();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A restored entry stuck in saves also blocks the return of the one it replaced,
+                // so counting only the displaced entries misses no loss.
+                allReturned &= !step.IsDisplaced;
+            }
+        }
+
+        return allReturned;
+    }
+
     private static async Task<List<BackupIndexEntry>> ReadIndexAsync(
         string directory,
         CancellationToken cancellationToken)
@@ -402,4 +463,28 @@
 
         public DateTimeOffset CreatedAt { get; set; }
     }
+
+    /// <summary>
+    /// One move of a restore's swap. IsDisplaced marks the moves that take a current world or file
+    /// out of saves, as opposed to those that bring a restored one in.
+    /// </summary>
+    private sealed record SwapStep(string Source, string Destination, bool IsDirectory, bool IsDisplaced)
+    {
+        public void Apply() => Move(Source, Destination);
+
+        public void Undo() => Move(Destination, Source);
+
+        // Neither call overwrites, so an occupied destination throws instead of losing data.
+        private void Move(string from, string to)
+        {
+            if (IsDirectory)
+            {
+                Directory.Move(from, to);
+            }
+            else
+            {
+                File.Move(from, to);
+            }
+        }
+    }
 }
